The FetchGroup constructor is harder to follow than its job requires. It tests the incoming field array for null in two separate places, adds a class's own fields first and then pushes the inherited ones in front of them, and ends with an inline search for the optimistic locking field. Please simplify it so that each rule is stated once and the steps read in the order of the resulting list. This ordering matters to code that walks the full field list, so field order, null handling and the version field answer must all stay exactly as they are.

The constructor does three things in one body: it settles which array getFgfs hands out, it builds the merged list of inherited and own fields, and it works out whether that list holds the class's optimistic locking field. None of these is wrong today. The trouble is that each is written in a roundabout way, and a reader has to simulate the code to see that the result is simple. Since the order of the merged list is a promise the header comment makes, I want the code to show that order directly.

The first awkward spot is the null handling. The opening branch replaces a null array with EMPTY_FGFS when it stores the field, but the copy loop further down goes back to the raw parameter and so needs its own null test. The comment in the first branch even says the copy loop adds nothing in that case, which is true only because of the second test. Once the field is assigned it is never null, so looping over this.fgfs makes the second test unnecessary. The first choice then fits in one conditional expression.

The second spot is the merge. The present code appends the class's own fields and afterwards inserts the superclass group's list at index 0. That gives the right order, but the statements run opposite to the result, and a comment with an example has to explain it. Adding the superclass list to the still empty list and then appending the own fields produces the same sequence, with the statements in the same order as the elements. It also avoids shifting elements that were only just added, though the lists are probably short and I am not doing this for speed.

Take a superclass list of [a, b] and own fields [c]. Under the present lines the list is [c] after the copy loop and becomes [a, b, c] when the inherited fields go in at index 0. Under the new lines it is [a, b] after the superclass step and [a, b, c] after the loop. With a null array and the same superclass list, both versions end with [a, b] and getFgfs hands out the shared empty array. With no superclass metadata, or no group of that name there, the list holds just [c] in both.

The order deserves this care because the list leaves the class. PCStateMan calls getAllFgFields on several fetch groups and keeps the result as a List, so a change in sequence could reach state handling. I therefore keep the same list type, the same element references and no sorting or removal of duplicates. If a field appeared in both the inherited list and the own array, it would appear twice before and twice after, at the same positions.

The third spot is the search for the locking field. Inline, it needs an outer null test, a loop, a flag assignment and a break, all at the tail of a constructor that is otherwise about assembling the group. As a small private method it can return false at once when the class has no locking field, return true at the first match and return false at the end. I place it right beside containsVersionField, since that is the question it answers. The comparison stays by reference against cmd.optimisticLockingField, and the comment about that moves along with it.

I considered dropping the bt field and running the search each time containsVersionField is called. That would be shorter, but it would change when the answer is fixed: if the locking field on the class metadata were set after the group is built, the reported value would differ from today's. The search therefore still runs once, during construction, and the accessor still returns the stored value. I also leave the field's name alone, because renaming it adds nothing to this cleanup.

Moving the search into an instance method creates one ordering requirement. It reads cmd and allFgFields, so the call has to come after both are assigned and after the own fields have been appended. Otherwise a locking field declared on the class itself would be missed. For the list [a, b, c] with the locking field being the metadata behind c, the old loop sets bt on its third pass, and the new method returns true on its third pass. If the locking field is null, both leave the answer false without looking at any element.

Two comments need to follow the code. The header says the constructor copies the given fields and then prepends the superclass list, which would no longer describe the steps, so it should say that the superclass list comes first and the given fields are appended. The description of EMPTY_FGFS is the natural home for the null rule, now that the constructor relies on that array both for getFgfs and for its loop. The sentence about the superclass group having to exist beforehand remains true, because the group is still looked up while this one is being built.

A test for this should pin the observable results and leave the steps alone. It would build a group with inherited fields [a, b] and own field [c] and check the exact sequence, then repeat with a null array and expect [a, b] plus a zero-length getFgfs. For the version field, it should cover a locking field that is inherited, one that is the class's own last field, one absent from the group, and a class with none. The own-field case is the most valuable, since it fails if the search ever runs before the list is complete.

@@ -1,8 +1,8 @@
 /*
  * Describes one named group of fields of a persistent class, together with the full list that
- * includes the same-named group inherited from superclass metadata. The constructor copies the
- * given fields, then prepends the superclass group's complete list, which already holds its own
- * ancestors' fields, so the order runs from the root class down. It then scans the merged list for
+ * includes the same-named group inherited from superclass metadata. The constructor takes the
+ * superclass group's complete list, which already holds its own ancestors' fields, then appends
+ * the given fields, so the order runs from the root class down. It then scans the merged list for
  * the class's optimistic locking field and stores the result for containsVersionField. The
  * superclass group must exist before this one is built, or its fields are left out.
  */
@@ -19,7 +19,8 @@
 		public const int MAX_MAX_FETCH_DEPTH = 6;
 
 		/// <summary>
-		/// Shared zero-length array used when no fields are given, so getFgfs never returns null.
+		/// Shared zero-length array that stands in for a null field array, so getFgfs never returns
+		/// null and the constructor can loop over the fields without a check.
 		/// </summary>
 		public static readonly FetchGroupField[] EMPTY_FGFS = new FetchGroupField[0];
 
@@ -44,40 +45,23 @@
 		private bool userDefined;
 
 		public FetchGroup(ClassMetaData cmd, string name, FetchGroupField[] fgfs, bool userDefined) {
-			if (fgfs == null) {
-				// A null field array still gives a usable group: getFgfs returns the shared empty
-				// array and the copy loop below adds nothing.
-				this.fgfs = FetchGroup.EMPTY_FGFS;
-			}
-			else {
-				this.fgfs = fgfs;
-			}
+			this.fgfs = fgfs == null ? FetchGroup.EMPTY_FGFS : fgfs;
 			this.cmd = cmd;
 			this.name = name;
 			this.allFgFields = new java.util.ArrayList();
-			if (fgfs != null) {
-				for (int i = 0; i < fgfs.Length; i++) {
-					this.allFgFields.add(fgfs[i]);
-				}
-			}
 			if (cmd.pcSuperMetaData != null) {
 				FetchGroup fg = cmd.pcSuperMetaData.getFetchGroup(name);
 				if (fg != null) {
-					// Inserting at index 0 puts inherited fields first; a superclass list [a,b]
-					// and own fields [c] give [a,b,c].
-					this.allFgFields.addAll(0, (java.util.Collection) fg.getAllFgFields());
+					// Inherited fields go in first; a superclass list [a,b] and own fields [c]
+					// give [a,b,c].
+					this.allFgFields.addAll((java.util.Collection) fg.getAllFgFields());
 				}
 			}
-			if (cmd.optimisticLockingField != null) {
-				for (int i = 0; i < this.allFgFields.size(); i++) {
-					FetchGroupField fgf = (FetchGroupField) this.allFgFields.get(i);
-					// Compares by reference against the locking field metadata of this class.
-					if (fgf.getFmd() == cmd.optimisticLockingField) {
-						this.bt = true;
-						break;
-					}
-				}
+			for (int i = 0; i < this.fgfs.Length; i++) {
+				this.allFgFields.add(this.fgfs[i]);
 			}
+			// Needs cmd and the complete merged list, so it comes after both.
+			this.bt = includesLockingField();
 			this.userDefined = userDefined;
 		}
 
@@ -111,6 +95,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Searches the merged list for the locking field metadata of this class, by reference.
+		/// </summary>
+		private bool includesLockingField() {
+			if (cmd.optimisticLockingField == null) {
+				return false;
+			}
+			for (int i = 0; i < allFgFields.size(); i++) {
+				FetchGroupField fgf = (FetchGroupField) allFgFields.get(i);
+				if (fgf.getFmd() == cmd.optimisticLockingField) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool containsVersionField() {
 			return this.bt;
 		}
